When a step fails while these key tests start up or reset, the damage spreads. A failed reset leaves the volume, mute, remote flag and channel list as the last test set them, and a failed start in the radio test leaves its temp folder on disk. If the radio channels don't load, the failure doesn't say so. Cleanup should always run, and that failure should name the channels.

Dispose calls AppStart.Reset first and only then puts back Audio._m, InputTypeManager.bRcPressent and ChannelList._m. If Reset throws, none of the later assignments run. These are process-wide statics, so the next test inherits whatever the last one left, and one real failure can turn into several misleading ones. The radio test has the same weakness on a smaller scale: it creates a uniquely named temp folder and deletes it on the line after AppStart.Start, so an exception from the start or from writing channels.txt skips the delete. Because every run picks a new Guid, nothing later reuses or clears that folder.

Take the volume case, which the comment in Dispose already describes: the test leaves the volume at 50 and muted. If Reset throws today, Volume100 stays 50 and bMute stays true for whoever runs next. With the assignments in a finally block they become 100 and false, and the exception from Reset still surfaces. I prefer that to moving Reset to the end, because the order on the normal path stays as it is and I don't have to find out whether Reset itself touches any of these statics. I also don't want to catch and swallow the exception, since a broken reset is something we need to see.

For the folder I use the same shape: the file write and the start go inside a try, and the delete goes in its finally. Directory.CreateDirectory stays outside, because if it fails there may be no folder, and the delete would then throw its own error over the useful one. One cost remains: if the start fails while still holding a file open in the folder, the delete may throw as well and replace the start's exception. I accept that, because ignoring delete errors would also hide them on the successful path, where today they fail the test.

The last gap is the message. The test takes radio[0] straight after reading RadioRoot.Children. If the channel file is not picked up and the list is empty, today's result is an ArgumentOutOfRangeException about an index, which says nothing about channels. Comparing the captions with "Jazz FM" and "Rock FM" first makes the same situation fail with the expected names beside an empty list. It also catches a wrong order or an extra radio entry before any key is pressed, and it matches what the comment above the file contents already promises.

No separate test is needed, since this is test scaffolding and the caption check is itself the new assertion. Throwing by hand just after the start is a quick way to confirm that the folder disappears. An exception from one of the assignments in Dispose would still skip those after it; they are simple enough that I leave them together. Whether Reset also clears the AppParamsProcessor._m set in the radio test still has to be checked, but nothing here changes that.

@@ -34,15 +34,23 @@
         /// </summary>
         public void Dispose()
         {
-            AppStart.Reset();
-            // Audio._m outlives a test, and the volume test leaves it at 50 and muted.
-            Audio._m.Volume100 = 100;
-            Audio._m.bMute = false;
-            // The equalizer test sets this flag, and it decides whether showing the equalizer
-            // gives a band the focus.
-            UIC.Managers.InputTypeManager.bRcPressent = false;
-            // A new list drops the channels loaded from the radio test's data folder.
-            ChannelList._m = new ChannelList();
+            try
+            {
+                AppStart.Reset();
+            }
+            finally
+            {
+                // Runs even when the reset throws, so that one failure does not spread to the
+                // tests that follow.
+                // Audio._m outlives a test, and the volume test leaves it at 50 and muted.
+                Audio._m.Volume100 = 100;
+                Audio._m.bMute = false;
+                // The equalizer test sets this flag, and it decides whether showing the equalizer
+                // gives a band the focus.
+                UIC.Managers.InputTypeManager.bRcPressent = false;
+                // A new list drops the channels loaded from the radio test's data folder.
+                ChannelList._m = new ChannelList();
+            }
         }
 
         /// <summary>
@@ -143,14 +151,22 @@
             // A unique folder per run keeps this test's channel file apart from any other.
             string data = Path.Combine(Path.GetTempPath(), "progtv-keys-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
-            // Tab-separated lines of number, caption, type and raw params: one TV channel and two
-            // radio ones, so the radio list is Jazz FM then Rock FM.
-            File.WriteAllText(Path.Combine(data, "channels.txt"), "1\tNews 24\ttv\tfreq=1\n2\tJazz FM\tradio\tfreq=2\n3\tRock FM\tradio\tfreq=3\n");
-            AppStart.Start(beforeWindow: () => UIC.LifeCycle.AppParamsProcessor._m = new UIC.LifeCycle.AppParamsProcessor { ForceDataFolder = data });
-            // The channels are already in ChannelList._m once the start returns, so the folder can
-            // go at once.
-            Directory.Delete(data, true);
+            try
+            {
+                // Tab-separated lines of number, caption, type and raw params: one TV channel and two
+                // radio ones, so the radio list is Jazz FM then Rock FM.
+                File.WriteAllText(Path.Combine(data, "channels.txt"), "1\tNews 24\ttv\tfreq=1\n2\tJazz FM\tradio\tfreq=2\n3\tRock FM\tradio\tfreq=3\n");
+                AppStart.Start(beforeWindow: () => UIC.LifeCycle.AppParamsProcessor._m = new UIC.LifeCycle.AppParamsProcessor { ForceDataFolder = data });
+            }
+            finally
+            {
+                // The channels are already in ChannelList._m once the start returns, so the folder
+                // can go at once; after a failed start it must not stay behind either.
+                Directory.Delete(data, true);
+            }
             var radio = ChannelList._m.RadioRoot.Children.Select(n => (Channel)n.Channel).ToList();
+            // Channels that did not load fail here by name, not as a bad index below.
+            Assert.Equal(new[] { "Jazz FM", "Rock FM" }, radio.Select(c => c.m_Caption));
             Main.SetChannel(radio[0], GraphID.Current());
             // With the OSD closed, the arrow keys reach the radio panel.
             AppStart.Window.OSD.IOSDPanelOwner_Close();
